On the reactions input summary page, the name each property is registered under is typed separately from the property it stands for. The shared start of the model path is also spelled out again for every binding. Nothing ties these copies together, so renaming a property or mistyping one path still compiles and leaves a binding pointing at the wrong thing. We want such a mismatch to be impossible or to fail the build, and the common path to be stated once. Registered names, bound paths and page behaviour must stay exactly as they are today.

The static constructor registers three declarations, and each one takes its name as a plain string literal: "grdSummary_GridData", "energyUnit" and "tUnit". Those strings have to match the instance properties of the same names, but as far as the compiler is concerned they are unrelated text. The paths have a similar weakness. "@main.Input." is written out three times, in front of COEF, ACT_ENERGY and T_REF, so the three bindings agree on their root only because someone typed it the same way each time.

Today all the copies agree, so this is a latent fault and not a visible failure. The cause is duplication without a check. The registration call accepts any string, so a wrong one is accepted at build time. What happens at run time is up to the view model library. Most likely the lookup by name finds nothing and the page shows an empty field, which is a hard symptom to trace back to one literal in a static constructor.

Take a rename as the first example. Suppose someone renames tUnit to refTempUnit on the instance property only. Under the present lines the class still builds and the declaration is still registered as "tUnit", so the property and its registration have parted ways. With nameof(tUnit) in the registration, the same partial rename no longer compiles, because tUnit does not exist. A rename done through the editor's refactoring carries the registration along, and the registered name becomes "refTempUnit".

The second example is the path. Today energyUnit is bound to "@main.Input.ACT_ENERGY", written as a single literal. A slip such as "@main.Inptu.ACT_ENERGY" would affect that one binding and leave the other two working, which makes it easy to miss. With the root held in InputPath, the value passed is InputPath + "ACT_ENERGY", which is again "@main.Input.ACT_ENERGY". T_REF and COEF come out as "@main.Input.T_REF" and "@main.Input.COEF" in the same way. A mistake in the node name itself is still possible, but the root can no longer differ between bindings.

For the names I prefer nameof to a set of string constants. A constant would remove a repeated literal but would still be free text next to the property, so the rename problem would remain. A check at run time that each registered name has a matching property would also work, but it reports the mistake only once the page is opened, and it needs reflection for something the compiler can settle. nameof works from a static constructor even though the properties are instance members, since it only needs the symbol and never reads a value.

The two single values are registered in exactly the same shape: a name, this class as owner, and a CxvVariableProperty with nothing but a DataPath. I move that shape into a small private method, RegisterInputVariable, so each of them becomes one line holding only what differs. The grid stays as a direct Register call because it needs an ItemType and an IndexBasis. Bending the helper to cover both kinds would make it harder to read for no gain.

Order and identity need care. The fields are static readonly, so they must still be assigned inside the static constructor, and they are: the helper returns the declaration and the constructor stores it. The sequence stays grid, then energyUnit, then tUnit. The owner type passed is still MMGENERAL_Input_Summary_ViewModel, and InputPath is a compile-time constant, so there is no question of it being unset when the static constructor runs. The index basis keeps its UseChildId and ProxyRow settings and the name "RxnNo".

There are two limits. nameof needs C# 6 or later, so the language version this project builds with has to be checked first. Page markup that binds by name is probably plain text as well, and this does nothing for it: whoever renames a property still has to follow it there. For that reason I add a sentence to the comment above the getters saying that their names are also the registered names, because the link matters most to the person about to rename one.

A test should pin the outcome and not the mechanism. It should check that the three declarations are registered under "grdSummary_GridData", "energyUnit" and "tUnit", written as literals in the test so that an accidental rename shows up there. It should also check that the data paths are the three full strings given above. If the library does not expose a declaration's name and path for reading, opening the page on a model with a couple of reactions and seeing the rows and both units filled covers the same ground.

@@ -16,20 +16,26 @@
         public static readonly CxvPropertyDeclaration energyUnit_Property;
         public static readonly CxvPropertyDeclaration tUnit_Property;
 
+        /// <summary>
+        /// Root of every model path on this page. Node names are appended to it directly,
+        /// so it ends with the separator.
+        /// </summary>
+        private const string InputPath = "@main.Input.";
+
         static MMGENERAL_Input_Summary_ViewModel()
         {
             // The grid's row index comes from the COEF node, with child ids used and no proxy row.
             // The basis is named RxnNo before it is registered.
             CxvIndexBasisBase summaryIndexBasis = new CxvChildCountIndexBasis
             {
-                DataPath = "@main.Input.COEF",
+                DataPath = InputPath + "COEF",
                 UseChildId = true,
                 ProxyRow = false
             };
             summaryIndexBasis.Name = "RxnNo";
 
             grdSummary_GridData_Property = CxvPropertyDeclaration.Register(
-                "grdSummary_GridData",
+                nameof(grdSummary_GridData),
                 typeof(MMGENERAL_Input_Summary_ViewModel),
                 new CxvVectorProperty
                 {
@@ -37,15 +43,9 @@
                     IndexBasis = summaryIndexBasis
                 });
 
-            energyUnit_Property = CxvPropertyDeclaration.Register(
-                "energyUnit",
-                typeof(MMGENERAL_Input_Summary_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Input.ACT_ENERGY" });
-
-            tUnit_Property = CxvPropertyDeclaration.Register(
-                "tUnit",
-                typeof(MMGENERAL_Input_Summary_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Input.T_REF" });
+            // The single values differ only in their name and in the input node they read.
+            energyUnit_Property = RegisterInputVariable(nameof(energyUnit), "ACT_ENERGY");
+            tUnit_Property = RegisterInputVariable(nameof(tUnit), "T_REF");
         }
 
         public MMGENERAL_Input_Summary_ViewModel()
@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Getters are typed object, so consumers must cast the values themselves.
+        /// The getter names are also the names the declarations are registered under,
+        /// so renaming a getter changes the name that bindings have to use.
         /// </summary>
         public object grdSummary_GridData
         {
@@ -77,6 +79,19 @@
         {
             base.OnSubPropertyDataChanged(pd, subPropertyName);
         }
+
+        /// <summary>
+        /// Registers a single value of this page that is bound to a node below InputPath.
+        /// </summary>
+        /// <param name="propertyName">Name of the instance getter; pass it with nameof.</param>
+        /// <param name="inputNode">Node name relative to InputPath.</param>
+        private static CxvPropertyDeclaration RegisterInputVariable(string propertyName, string inputNode)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName,
+                typeof(MMGENERAL_Input_Summary_ViewModel),
+                new CxvVariableProperty { DataPath = InputPath + inputNode });
+        }
     }
 
 }
